A dead tree's measured parts can only be read through separate numbered properties, four for length and four for top diameter. Any code that handles the parts as a series has to name all eight, pair each length with its diameter by hand and decide for itself which parts were recorded. That is easy to get wrong with a mistyped digit. Make it possible to read a part's length and top diameter by part number, rejecting numbers that do not exist, and to go through just the recorded parts in order. The existing properties must keep working as they do.

InventoryDeadTree wraps one InvTreeDeadRow and returns each nullable column as a nullable value, so a caller sees null where the row holds DBNull. That works well for single measurements such as PileLength. It works less well for the parts, because they are really four records of the same shape, spread over PartLength1 to PartLength4 and TopDiameter1 to TopDiameter4. The only thing that ties a length to its diameter is the digit at the end of two property names.

The cost falls on whoever consumes the class. Both InventoryImporter and MobileImporter loop over the dead trees of a reference unit, and code of that kind that wants the parts probably has to write four nearly identical blocks. If one block reads PartLength3 together with TopDiameter2, it still compiles, because both are Int32?. The pairing is knowledge about this row, so it belongs in this class, where it can be stated once.

I want two ways in. The first is lookup by number: GetPartLength and GetTopDiameter take a part number and return what the matching property returns. The second is Parts, which returns the recorded parts in ascending number, each with its Number, Length and TopDiameter. Lookup suits a caller that already holds a part number, and Parts suits a caller that simply wants everything that was measured.

The lookups go through the existing properties instead of touching the row again. Those properties already do the null check before the typed accessor, as the one for PartLength4 does, so null handling stays in one place and the two routes cannot disagree. Addressing the columns by a name built from a string and a digit would be shorter, but it would give up the compile-time check on column names that the typed row provides. A plain switch with four cases is longer and much safer.

Part numbers start at 1, because the property names do. Starting at 0 would make GetPartLength(1) mean PartLength2, which is exactly the sort of slip this is meant to remove. The upper limit is a public constant, PartCount, with the value 4, so that a caller can write its own loop without repeating the number. Any number outside 1 to 4 throws ArgumentOutOfRangeException. Returning null there would be wrong, since null already means that the column has no value, and a loop that runs one step too far would then look like a tree with missing data.

The main decision in Parts is when a part counts as recorded. I treat it as recorded when at least one of its two columns has a value. Requiring both would silently drop a part whose length was measured but whose diameter was not, and the caller would have no hint that anything was lost. With the looser rule the part is returned and the missing value is null, in keeping with how the class reports missing values elsewhere. A caller that needs both can test for both.

Zero needs the same care. A stored 0 is a value and not DBNull, so a part with length 0 and no diameter is still returned. Whether 0 is a sensible measurement is a question for validation in the importers, and this view should not quietly decide it. I put a short comment at the condition, because someone could otherwise be tempted to tighten it later.

Take a row where part 1 has length 120 and top diameter 85, part 3 has length 310 and no top diameter, and the other four columns are DBNull. Today a caller has to read all eight properties and gets 120, null, 310, null for the lengths and 85, null, null, null for the diameters, then has to line them up itself. With the new member, Parts holds two entries: number 1 with 120 and 85, and number 3 with 310 and null. Because each entry carries its number, the gap at part 2 does not shift part 3 into its place. On the same row GetPartLength(3) gives 310, GetTopDiameter(3) gives null and GetPartLength(5) throws. If all eight columns are DBNull, Parts is an empty list and never null, so a foreach over it needs no guard.

Each entry is a small class nested in InventoryDeadTree and called Part. Nesting avoids putting such a general name into the Inventory namespace, where it could collide with something else. Its constructor is internal, because only this assembly has a reason to create one, and it has getters only. The units stay as they are in the columns, centimetres for length and millimetres for top diameter. Converting them to a common unit would be convenient, but then Length and PartLength1 would differ for the same part, so I state the units in the comments and leave the numbers alone.

Parts builds a new list on every read. That means the entries are a snapshot: if the row changes afterwards, a list fetched earlier keeps the old values and the next read picks up the new ones. It also means that a caller who adds to or clears the returned list affects nothing but its own copy. The work is at most four small objects per read, so I see no need to keep the list around, and a kept list would have to be invalidated whenever the row changed.

Nothing existing needs to change for callers. The eight numbered properties keep their names, types and results, and the constructor that InventoryReferenceUnit calls with a row is the same. The only other additions are the import for the generic list types and a sentence in the class summary that points readers to Parts, since someone who opens the class would otherwise meet the numbered properties first.

Tests should fill a row with eight different values and check that every number returns its own length and diameter, because a crossed case in one of the switches is the likeliest mistake. They should also pin the example with a gap and a missing diameter, a part with only a diameter, a part whose only value is 0, and the empty list for a row without parts. Finally, 0 and 5 should each throw from both lookup methods.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
 namespace Teldevex.Heureka.DomainLayer.Inventory {
     /// <summary>
     /// A read-mostly view over one dead-tree row. Every nullable column comes back as null instead
-    /// of throwing on DBNull.
+    /// of throwing on DBNull. The numbered part columns can also be read together through
+    /// <see cref="Parts"/>.
     /// </summary>
     public class InventoryDeadTree {
+        /// <summary>The number of parts a row has columns for. Part numbers start at 1.</summary>
+        public const Int32 PartCount = 4;
+
         private InventoryDataSet.InvTreeDeadRow _row;
 
         public InventoryDeadTree(InventoryDataSet.InvTreeDeadRow row) {
@@ -43,6 +48,17 @@
                 return _row.PartLength4;
             }
         }
+        /// <summary>The length in cm of the part with the given number, from 1 to <see cref="PartCount"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no part with that number.</exception>
+        public Int32? GetPartLength(Int32 partNumber) {
+            switch (partNumber) {
+                case 1: return PartLength1;
+                case 2: return PartLength2;
+                case 3: return PartLength3;
+                case 4: return PartLength4;
+                default: throw new ArgumentOutOfRangeException("partNumber");
+            }
+        }
         /// <summary>The top diameter in mm, of the 0.5-1.5 length part.</summary>
         public Int32? TopDiameter1 {
             get {
@@ -69,6 +85,34 @@
             get {
                 if (_row.IsTopDiameter4Null()) { return null; }
                 return _row.TopDiameter4;
+            }
+        }
+        /// <summary>The top diameter in mm of the part with the given number, from 1 to <see cref="PartCount"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no part with that number.</exception>
+        public Int32? GetTopDiameter(Int32 partNumber) {
+            switch (partNumber) {
+                case 1: return TopDiameter1;
+                case 2: return TopDiameter2;
+                case 3: return TopDiameter3;
+                case 4: return TopDiameter4;
+                default: throw new ArgumentOutOfRangeException("partNumber");
+            }
+        }
+        /// <summary>
+        /// The recorded parts in ascending part number. A part with only a length or only a top
+        /// diameter is included, with null for the other. Every read builds a new list.
+        /// </summary>
+        public IList<Part> Parts {
+            get {
+                List<Part> parts = new List<Part>();
+                for (Int32 partNumber = 1; partNumber <= PartCount; partNumber++) {
+                    Int32? length = GetPartLength(partNumber);
+                    Int32? topDiameter = GetTopDiameter(partNumber);
+                    // Zero is a recorded value. Only DBNull in both columns means there is no part.
+                    if (length == null && topDiameter == null) { continue; }
+                    parts.Add(new Part(partNumber, length, topDiameter));
+                }
+                return parts;
             }
         }
         /// <summary>The length of the pile is the length to wich all parts have been stacked-up.</summary>
@@ -125,5 +169,31 @@
         public Int32 TreeId {
             get { return _row.TreeId; }
         }
+
+        /// <summary>One recorded part of a dead tree, with the values the row held when it was read.</summary>
+        public class Part {
+            private readonly Int32 _number;
+            private readonly Int32? _length;
+            private readonly Int32? _topDiameter;
+
+            internal Part(Int32 number, Int32? length, Int32? topDiameter) {
+                _number = number;
+                _length = length;
+                _topDiameter = topDiameter;
+            }
+
+            /// <summary>The part number, from 1 to <see cref="PartCount"/>.</summary>
+            public Int32 Number {
+                get { return _number; }
+            }
+            /// <summary>The length in cm, or null if it was not recorded.</summary>
+            public Int32? Length {
+                get { return _length; }
+            }
+            /// <summary>The top diameter in mm, or null if it was not recorded.</summary>
+            public Int32? TopDiameter {
+                get { return _topDiameter; }
+            }
+        }
     }
 }
